When a scan job is started, the device may accept it and reply with a job id, yet the caller still gets an exception if closing the channel afterwards fails. The id is then lost: the caller cannot follow or cancel the running job, and may start a second one by retrying. All five start calls, local and remote, should return the id once the service has replied, even if the close then hits a communication error or a timeout. A failure of the start call itself must still reach the caller as it does today.

The five methods that start a job, StartScanJob, StartScanJob2, StartRemoteScanJob2, StartScanJob3 and StartRemoteScanJob3, all have the same body. Each gets a channel, makes the service call inside a try, stores the reply in a local, closes the channel and returns the local. One catch on Exception covers all of that, aborts the channel and rethrows.

The trouble is that the try treats two different moments as one. Before the reply arrives, an exception means the start has failed, or at least that nobody knows its outcome. After the reply arrives, the service has answered with a string that identifies the job, and Close is only tidying up on the client side. An exception from Close lands in the same catch, and the reply in the local is dropped along with the stack frame.

For a call that only reads something, losing the reply this way is a nuisance, because the caller can ask again. For a start it is worse, because the call has a side effect on the device. The id is what a caller needs to ask about the job or to cancel it, and without it the job runs with no owner on the client. The natural response to an exception is to try again, and that probably produces a second scan of the same originals.

Take StartScanJob called with "ui-1", "srv-1" and a valid ticket, where the service replies "job-42" and Close then throws a TimeoutException. Under the present lines the local holds "job-42", Close throws, the catch aborts the channel, and the caller receives the TimeoutException with no trace of the id. Under the new lines the id is assigned in a first try that has already finished, the timeout is caught around Close alone, the channel is aborted, and the caller receives "job-42".

Now take the same call where the service call itself throws a CommunicationException because the device cannot be reached. Today the catch aborts the channel and rethrows, and the caller sees that CommunicationException. With the new lines the first try has the same catch, so the channel is aborted and the same exception is rethrown. There is no id in this case, so there is nothing to save, and hiding the failure would be plainly wrong.

The simplest repair would be to nest a second try around Close in each of the five methods. That would put the subtle part, which exceptions may be swallowed and why, into five copies that have to stay in step. I would rather write the sequence once, in a private method that takes the start call as a delegate and returns the id. Each public method then shrinks to a single return that says which service operation it uses and with which arguments.

I considered sending every method of the class through the same path, since the header says they all follow one pattern. I leave the rest alone on purpose. The argument for ignoring a failed close rests on the reply being the only handle to something that already happened on the device, and that holds for starting a job. Changing what the reading and validating calls do on a failed close would be a separate decision with a weaker case behind it.

Which exceptions to swallow needs some care. Closing a WCF channel is expected to fail with a CommunicationException, which includes the exception for a faulted channel, or with a TimeoutException. Those two describe the connection and say nothing against the reply already received, so they lead to an abort and the id is returned. Anything else coming out of Close points to a defect rather than a network condition, so a last catch keeps today's behaviour of aborting and rethrowing. Swallowing every exception there would be shorter, but it could bury a real programming error.

In both swallowed cases the channel still has to be aborted, because a close that failed part way may leave the connection held. So the abort happens on every failing path, and only the rethrow is dropped for the two expected exceptions. The cost is that a caller no longer learns that the close failed. I accept that, since there is nothing useful a caller can do with the information once it has the id.

The guest setting deserves a look because the five methods spell it differently. StartScanJob, StartScanJob2 and StartScanJob3 pass GuestCredentials, while the two remote variants pass a literal false, and the comments on those two say they run as guest as well. The shared method can therefore use the named constant for all five without changing who makes the call. GetProxy stays outside the try, as it is now, so an exception while obtaining the channel goes straight to the caller and no abort is attempted on a channel that does not exist.

The reply itself is still not inspected. If the service answers with null or an empty string, that value is returned as it came, which matches the existing comment on StartScanJob about the reply being returned unchecked. I do not want to mix a new rule about acceptable ids into this, since it would make some starts fail that succeed today.

A few comments have to follow. The header states that every method aborts and rethrows on any exception, and that stops being true for the start calls, so it needs to name the exception and the reason for it. The summaries of StartScanJob2 and StartScanJob3 both mention the named guest constant, which no longer appears in their bodies, so they should describe what the methods do instead. The other three start summaries remain accurate as they stand.

For callers the signatures do not move. ScanProxyFactory builds this class from a host name, a user name, an admin password and the discovered resource URI, and nothing here concerns construction. The one thing a caller can notice is that a start which used to throw after a successful reply now returns its id. Code that catches exceptions from a start and retries probably gets better for it, because it now retries only when no reply came back, or in the rare case that Close fails in some unexpected way.

Tests should pin down the boundary between the two phases, with a fake service channel whose start call and Close can each be told to throw. With a reply of "job-42" and Close throwing a CommunicationException or a TimeoutException, each of the five methods should return "job-42" and the channel should have been aborted once. With the start call throwing, the same exception should come out and Close should never have been called. With Close throwing something like an InvalidOperationException, that exception should still reach the caller after an abort, and on a clean run Close should be called once with no abort. How to get such a fake past GetProxy still has to be checked, and a small test subclass is probably the way if the base allows it.

@@ -2,7 +2,10 @@
  * Exposes the device scan service, including its numbered 2 and 3 variants, through IScanProxy.
  * Every method follows one pattern: it gets an opened guest channel from the SoapProxy base, makes
  * a single service call, and closes the channel on success. On any exception it aborts the channel
- * and rethrows. All calls share the same guest user and empty password, so the base reuses one
+ * and rethrows. The methods that start a job differ in one point: once the service has replied with
+ * the job id, a communication error or timeout while closing only aborts the channel, so that the
+ * id of the accepted job still reaches the caller.
+ * All calls share the same guest user and empty password, so the base reuses one
  * channel factory across them. No reply size or send timeout is set, so the WCF transport and
  * binding defaults apply.
  */
@@ -202,18 +205,7 @@
       /// </summary>
       public string StartScanJob( string uiContextId, string serverContextId, ScanTicket scanTicket )
       {
-         IScanService serviceProxy = GetProxy( GuestCredentials );
-         try
-         {
-            var value = serviceProxy.StartScanJob( uiContextId, serverContextId, scanTicket );
-            serviceProxy.Close();
-            return value;
-         }
-         catch( Exception )
-         {
-            serviceProxy.Abort();
-            throw;
-         }
+         return StartAndKeepJobId( proxy => proxy.StartScanJob( uiContextId, serverContextId, scanTicket ) );
       }
 
       /// <summary>
@@ -276,22 +268,11 @@
       }
 
       /// <summary>
-      /// Same flow as StartScanJob, but with a ScanTicket2 and the named GuestCredentials constant.
+      /// Same flow as StartScanJob, but with a ScanTicket2.
       /// </summary>
       public string StartScanJob2( string uiContextId, string serverContextId, ScanTicket2 scanTicket )
       {
-         IScanService serviceProxy = GetProxy( GuestCredentials );
-         try
-         {
-            var value = serviceProxy.StartScanJob2( uiContextId, serverContextId, scanTicket );
-            serviceProxy.Close();
-            return value;
-         }
-         catch( Exception )
-         {
-            serviceProxy.Abort();
-            throw;
-         }
+         return StartAndKeepJobId( proxy => proxy.StartScanJob2( uiContextId, serverContextId, scanTicket ) );
       }
 
       /// <summary>
@@ -320,18 +301,7 @@
       /// </summary>
       public string StartRemoteScanJob2( string uiContextId, string serverContextId, ScanTicket2 scanTicket )
       {
-         IScanService serviceProxy = GetProxy( false );
-         try
-         {
-            var value = serviceProxy.StartRemoteScanJob2( uiContextId, serverContextId, scanTicket );
-            serviceProxy.Close();
-            return value;
-         }
-         catch( Exception )
-         {
-            serviceProxy.Abort();
-            throw;
-         }
+         return StartAndKeepJobId( proxy => proxy.StartRemoteScanJob2( uiContextId, serverContextId, scanTicket ) );
       }
 
       /// <summary>
@@ -373,22 +343,11 @@
       }
 
       /// <summary>
-      /// Starts a job from a ScanTicket3 using the named guest constant.
+      /// Starts a job from a ScanTicket3 as guest, with the same flow as StartScanJob.
       /// </summary>
       public string StartScanJob3( string uiContextId, string serverContextId, ScanTicket3 scanTicket )
       {
-         IScanService serviceProxy = GetProxy( GuestCredentials );
-         try
-         {
-            var value = serviceProxy.StartScanJob3( uiContextId, serverContextId, scanTicket );
-            serviceProxy.Close();
-            return value;
-         }
-         catch( Exception )
-         {
-            serviceProxy.Abort();
-            throw;
-         }
+         return StartAndKeepJobId( proxy => proxy.StartScanJob3( uiContextId, serverContextId, scanTicket ) );
       }
 
       /// <summary>
@@ -415,20 +374,48 @@
       /// </summary>
       public string StartRemoteScanJob3( string uiContextId, string serverContextId, ScanTicket3 scanTicket )
       {
-         IScanService serviceProxy = GetProxy( false );
-         try
-         {
-            var value = serviceProxy.StartRemoteScanJob3( uiContextId, serverContextId, scanTicket );
-            serviceProxy.Close();
-            return value;
-         }
-         catch( Exception )
-         {
-            serviceProxy.Abort();
-            throw;
-         }
+         return StartAndKeepJobId( proxy => proxy.StartRemoteScanJob3( uiContextId, serverContextId, scanTicket ) );
       }
 
       #endregion
+
+      /// <summary>
+      /// Makes one start call as guest and returns the job id from the reply. The call and the close
+      /// are guarded separately: once the id is here the device has accepted the job, and losing the
+      /// id to a failed close would leave the caller unable to follow or cancel it.
+      /// </summary>
+      private string StartAndKeepJobId( Func<IScanService, string> startCall )
+      {
+         IScanService serviceProxy = GetProxy( GuestCredentials );
+         string scanJobId;
+         try
+         {
+            scanJobId = startCall( serviceProxy );
+         }
+         catch( Exception )
+         {
+            serviceProxy.Abort();
+            throw;
+         }
+
+         try
+         {
+            serviceProxy.Close();
+         }
+         catch( CommunicationException )
+         {
+            serviceProxy.Abort();
+         }
+         catch( TimeoutException )
+         {
+            serviceProxy.Abort();
+         }
+         catch( Exception )
+         {
+            serviceProxy.Abort();
+            throw;
+         }
+         return scanJobId;
+      }
    }
 }
